Importing a dictionary gives every entry the class that belongs to that dictionary, but a row added afterwards through the AddNew of Elemek, as a bound grid does, is always a plain KokirDictEntry. In a dictionary such as 013 or 232 the new row therefore has no place for its code or category, and the exported XML lacks it. New rows should get the same entry class an import would give, also for ID-less MERESI_PROGRAM dictionaries and after Elemek is replaced. Entries supplied by someone's own AddingNew handler must be respected, and import results must stay the same.

The kind of entry a dictionary holds is decided in one place only, the branch chain inside the FromXml loop. It compares result.ID with literals such as "013", "011", "222", "232", "002" and "260", or looks at the parent element name when there is no ID. That knowledge is used while reading and then lost: the finished dictionary has a list typed as BindingList of KokirDictEntry and nothing that says which subclass belongs in it.

BindingList has its own way of making items. When AddNew is called and no AddingNew handler supplies an object, it creates an instance of its type parameter, here the base KokirDictEntry. The constructor makes the list without attaching any such handler, and the Elemek setter only passes the new list to SetAndNotifyList. So a new row in any dictionary is a base entry unless outside code intervenes.

This matters because of export. The header comment states that each entry writes itself and that its runtime type decides which attributes appear. A base entry in a dictionary of coded entries has no Kod to fill in, so nothing can be written for it. The loss happens when the row is created, long before ToXml runs, so that is where I want to solve it.

Take a dictionary with ID "013". At present Elemek.AddNew() returns a KokirDictEntry, and a Kod column in a grid has nothing to bind to on that row. With the new lines, GetElemFajta gives Kodos for "013", CreateEntry returns a KokirDictEntyWithCode, and the list adds that object. The user can type a code, and the entry has somewhere to keep it until export.

The second example is the import itself, which must not move. An element with ID "232" and an ELEM carrying KATEGORIA="N" gives a KokirDictEntryWithCategory whose Kategoria is "N" today, because the comparison with "232" matches. Afterwards "232" maps to Kategorias, the same branch is taken, and the same initializer runs. Only the way the branch is chosen differs.

I could copy the ID comparisons into an AddingNew handler and leave FromXml alone, but then two lists of dictionary IDs would have to agree, and forgetting one would quietly bring back this very problem. Having both sides ask GetElemFajta keeps the rule about IDs in one switch. The enum stays private, since no caller needs to know about it.

Another route is to create the entry first and then fill it according to its runtime type. That would save one switch, but type tests depend on how the entry classes inherit from one another, and a test for a base class placed too early would catch its descendants. I would have to check those classes before relying on that. Keeping the initializers in FromXml and choosing them by kind avoids the question. The price is that the step from kind to class is written twice, once with values and once empty, so a new kind needs a line in both.

Dictionaries without an ID need extra care. Today the loop checks whether the parent of the ELEM is named MERESI_PROGRAM and builds a KokirDictEntryWithDescription if so. The ID alone cannot tell that later, so the dictionary has to remember it. SelectNodes("ELEM") returns direct children, so the parent is szotar itself, and testing szotar.Name once before the loop gives the same answer as testing each parent.

An ID-less element with any other name currently hits continue for every ELEM and comes back with no entries. The new code returns before the loop when the kind is Nincs, which gives the same empty dictionary. AddNew on such a dictionary still yields a plain KokirDictEntry through the default case of CreateEntry, exactly as the list does by itself now. The same holds for a dictionary made with the constructor and never given an ID. It cannot know that it is meant for a measuring program, and I do not want to guess.

The kind is worked out each time from the current ID and not stored. Code that builds a dictionary by hand probably creates it first and sets ID afterwards, so a value fixed in the constructor would be wrong. If the ID changes while entries are already present, those entries keep their class and only later rows follow the new ID. Converting existing entries would be a different feature. A non-empty ID also wins over the remembered MERESI_PROGRAM origin, which matches the present order of the checks.

The handler has to be attached in two places. The constructor assigns the backing field directly, so it hooks the event itself. The setter detaches from the old list, calls SetAndNotifyList, and attaches to whatever _Elemek then holds. I read the field back because the helper takes it by ref, and I would rather not assume in which cases it stores the value. Assigning the same list again leaves one subscription, and null is tolerated on both sides. While the helper is raising its notifications the incoming list is not hooked yet, so an AddNew made from inside such a notification would still produce a base entry. I accept that narrow case.

Outside code may already have its own AddingNew handler. A handler attached after ours simply overwrites NewObject, as it can today. A list that arrives through the setter with a handler already in place is the harder case, because ours then runs last. For that reason Elemek_AddingNew fills NewObject only while it is null, so a supplied entry survives in either order.

Attaching the event should not disturb a bound control. BindingList reports a reset when a subscription changes whether new items are allowed, but KokirDictEntry can be created without arguments, so new items are allowed already and nothing changes. What a caller does notice is the class of the object returned by AddNew and, since the entry class governs what is exported, probably additional attributes on rows that used to be written as base entries. That is the purpose, and the import reads those same attributes.

Tests should set each special ID on an empty dictionary, call Elemek.AddNew() and check the exact class, with an unlisted ID giving KokirDictEntry. They should repeat one case after replacing Elemek and check that the detached list goes back to base entries. A MERESI_PROGRAM element without an ID should import description entries and produce another one on AddNew, while an ID-less element of another name should import nothing. One more test should assign a list whose own handler supplies an entry and confirm that this very object ends up in it. An export after AddNew on "013" with Kod filled in would pin down the result the user cares about.

@@ -4,6 +4,7 @@
  * subclass and its extra attributes depend on that ID, and the common ID and MEGNEVEZES values are
  * filled in last. ToXml writes the ID, drops the element's children and lets each entry write
  * itself into a new ELEM child, so the entry's runtime type decides which attributes appear.
+ * For that reason AddNew on the list creates the same entry subclass that FromXml would.
  */
 using EldaTo.Log;
 using EldaTo.Toolbox;
@@ -34,6 +35,25 @@
         /// </summary>
         private ListChangedEventHandler ElemekChanged;
 
+        /// <summary>
+        /// A szótár MERESI_PROGRAM elemből lett-e importálva
+        /// </summary>
+        private bool _MeresiProgram;
+
+        /// <summary>
+        /// A szótárak elemeinek fajtái
+        /// </summary>
+        private enum ElemFajta
+        {
+            Nincs,          // no ID and no MERESI_PROGRAM origin, nothing to import
+            Alap,
+            Leirasos,
+            Kodos,
+            Kategorias,
+            Jarmukategoria,
+            Fhg
+        }
+
         #endregion
 
         #region Public
@@ -46,7 +66,21 @@
         /// <summary>
         /// Szótár elemei
         /// </summary>
-        public BindingList<KokirDictEntry> Elemek { get => _Elemek; set => SetAndNotifyList(ref value, ref _Elemek, "Elemek", ref ElemekChanged); }
+        public BindingList<KokirDictEntry> Elemek
+        {
+            get => _Elemek;
+            set
+            {
+                if (_Elemek != null)
+                    _Elemek.AddingNew -= Elemek_AddingNew;
+
+                SetAndNotifyList(ref value, ref _Elemek, "Elemek", ref ElemekChanged);
+
+                // Hooks whichever list the field holds after the call.
+                if (_Elemek != null)
+                    _Elemek.AddingNew += Elemek_AddingNew;
+            }
+        }
 
         #endregion
 
@@ -60,6 +94,70 @@
             // Assigns the backing field directly, bypassing the Elemek setter and its
             // SetAndNotifyList call.
             _Elemek = new BindingList<KokirDictEntry>();
+
+            // The setter is bypassed, so the AddingNew handler has to be attached here as well.
+            _Elemek.AddingNew += Elemek_AddingNew;
+        }
+        #endregion
+
+        #region Entry types
+
+        /// <summary>
+        /// Megadja, hogy a szótár jelenlegi azonosítója szerint milyen fajta elemek tartoznak bele
+        /// </summary>
+        private ElemFajta GetElemFajta()
+        {
+            // The origin of the dictionary matters only while it has no ID.
+            if (string.IsNullOrEmpty(ID))
+                return _MeresiProgram ? ElemFajta.Leirasos : ElemFajta.Nincs;
+
+            switch (ID)
+            {
+                case "011":
+                case "013":
+                case "222":
+                    return ElemFajta.Kodos;
+                case "232": //ezt a szotarat kulon kezeljuk, mert a CATEGORY attributuma keves!
+                    return ElemFajta.Kategorias;
+                case "002":
+                    return ElemFajta.Jarmukategoria;
+                case "260":
+                    return ElemFajta.Fhg;
+                default:
+                    return ElemFajta.Alap;
+            }
+        }
+
+        /// <summary>
+        /// Új, üres elem létrehozása a szótárhoz tartozó típussal
+        /// </summary>
+        private KokirDictEntry CreateEntry()
+        {
+            switch (GetElemFajta())
+            {
+                case ElemFajta.Leirasos:
+                    return new KokirDictEntryWithDescription();
+                case ElemFajta.Kodos:
+                    return new KokirDictEntyWithCode();
+                case ElemFajta.Kategorias:
+                    return new KokirDictEntryWithCategory();
+                case ElemFajta.Jarmukategoria:
+                    return new KokirDictEntryVehicleCategory();
+                case ElemFajta.Fhg:
+                    return new KokirDictEntryFhg();
+                default:
+                    return new KokirDictEntry();
+            }
+        }
+
+        /// <summary>
+        /// Új elem hozzáadása az <see cref="Elemek"/> listához (pl. táblázatból)
+        /// </summary>
+        private void Elemek_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            // An entry already supplied by another handler is kept.
+            if (e.NewObject == null)
+                e.NewObject = CreateEntry();
         }
         #endregion
 
@@ -76,35 +174,34 @@
             // The dictionary ID is read before the loop because it selects the entry type for
             // every element.
             result.ID = (szotar as XmlNode).GetValueAsString("@ID");
+            result._MeresiProgram = szotar.Name == "MERESI_PROGRAM";
+
+            // An ID-less MERESI_PROGRAM element yields description entries, and any other ID-less
+            // element yields an empty dictionary.
+            ElemFajta fajta = result.GetElemFajta();
+            if (fajta == ElemFajta.Nincs)
+                return result;
 
             foreach (XmlElement eSzotarElem in szotar.SelectNodes("ELEM"))
             {
                 KokirDictEntry eEntry;
 
-                // ELEM nodes are direct children of szotar, so the parent check tests szotar's own
-                // name. An ID-less MERESI_PROGRAM element yields description entries, and any
-                // other ID-less element yields an empty dictionary.
-                if (string.IsNullOrEmpty(result.ID))
-                {
-                    if (eSzotarElem.ParentNode.Name == "MERESI_PROGRAM")
-                        eEntry = new KokirDictEntryWithDescription()
-                        {
-                            Leiras = eSzotarElem.GetValueAsString("@LEIRAS")
-                        };
-                    else
-                        continue;
-                }
-                else if (result.ID == "013" || result.ID == "011" || result.ID == "222")
+                if (fajta == ElemFajta.Leirasos)
+                    eEntry = new KokirDictEntryWithDescription()
+                    {
+                        Leiras = eSzotarElem.GetValueAsString("@LEIRAS")
+                    };
+                else if (fajta == ElemFajta.Kodos)
                     eEntry = new KokirDictEntyWithCode()
                     {
                         Kod = eSzotarElem.GetValueAsString("@KOD")
                     };
-                else if (result.ID == "232") //ezt a szotarat kulon kezeljuk, mert a CATEGORY attributuma keves!
+                else if (fajta == ElemFajta.Kategorias)
                     eEntry = new KokirDictEntryWithCategory()
                     {
                         Kategoria = eSzotarElem.GetValueAsString("@KATEGORIA")
                     };
-                else if(result.ID == "002")
+                else if (fajta == ElemFajta.Jarmukategoria)
                 {
                     // The numeric vehicle category attributes are read as double and narrowed to
                     // float.
@@ -125,7 +222,7 @@
                         FFA6 = (float)eSzotarElem.GetValueAsDouble("@FFA6")
                     };
                 }
-                else if(result.ID == "260")
+                else if (fajta == ElemFajta.Fhg)
                 {
                     // The string attributes are copied as text, while the numeric attributes go
                     // through GetValueAsInt32.
